When a device does not answer one of the automatic test requests, the operator cannot tell. The failure is dropped silently, nothing is written to that slot's grid, and the row looks the same as one whose test has not been reached yet.

For all three slots, and for the closing "done" request as well, the result column of the affected row should say that the request failed, with a timeout worded differently from other failures. A result already in the row must not be overwritten, the status column stays as it is, and the remaining tests must still be sent.

Each of the three test sequences makes two passes over its slot's dictionary. The first sends every entry whose second field is "1", and the second sends the first entry whose second field is "2" and then returns. All six sending spots have the same shape: build the address and the path, call AutoTestCMD inside a try, hand the reply to showautotestResult, and catch any Exception with an empty body.

That empty catch is the cause of the problem. Swallowing the exception is right as far as the sequence goes, because one bad request should not stop the others. But nothing in the catch tells anyone that it happened. The log line after it does not help either: it writes the same "发送" text whether the request was answered, failed, or was never sent because the key is "5". An operator watching the grid has even less to go on.

Take slot 1 with an entry "3" whose value is "Name;1", on a device that refuses the connection. Under the present lines cmd becomes "msg_id=3", AutoTestCMD throws, showautotestResult is never reached, the catch does nothing, the log line is written and the loop sleeps 350 ms before the next entry. The row for "3" gets nothing. With the new lines the same exception leads to "请求失败" in the result cell of that row, and then the same log line and the same pause follow.

A second example is the closing request. Suppose the slot 3 dictionary has an entry "99" with the value "Done;2" and the device accepts the connection but never replies. Today the timeout exception vanishes and the method returns, so the run looks as if it ended normally. With the new lines the row for "99" reads "请求超时", the log line is still written, and the method still returns at the same point. This case matters because a lost closing request probably leaves the device unaware that its test is over.

I separate the timeout from everything else because the two send the operator in different directions. A timeout suggests a device that is connected but stuck, while an immediate failure suggests a dropped link or a refused connection. WebException carries that distinction in its Status, and System.Net is already in use here for the request itself. Anything that is not a WebException with the Timeout status, including a reply that cannot be parsed, gets the general wording. I do not split further, since finer labels would be guesses about causes.

The catch also covers showautotestResult today, and that needs care. If I simply filled in the empty catch blocks, a device that answered properly could be labelled as a failed request just because displaying its reply went wrong. So the request and the display each get their own try. Only an exception from AutoTestCMD marks the row. An exception from showautotestResult is still swallowed, as now, with a comment saying why it is not reported as a request failure.

I could write that logic into all six spots, but the blocks are already copies that differ only in the dictionary and in how key "5" is treated. Two try blocks and a grid lookup repeated six times would invite them to drift apart. One method, SendAutoTestRequest, takes the device address, the id, the command text and the slot's grid, and each spot calls it. The command text stays a local at the call site because the log line after it needs it.

The treatment of key "5" has to survive exactly. Slot 1 skips it in the first pass but not in the second, slot 2 skips it in both, and slot 3 sends it in both. I therefore leave that condition outside the shared method, in the three spots that have it now. An unsent "5" never reaches the failure path, so its row is not marked, which is correct: no request was made and none failed.

Another option would be to let AutoTestCMD return a marker text instead of throwing. I reject that because other parts of the form use the same three-argument call, and they would start receiving a string where they get an exception today. A marker could also be mistaken for a real reply. Leaving AutoTestCMD alone confines the new behaviour to the automatic sequence.

I write to the result column and leave the status column alone. A request that failed yields no verdict on the test, and other code may well compare the status text when deciding whether a device is finished. Putting a new word there could change such a decision. The result column is the natural place to explain why there is no value. The new lines take the id from column 0 and the result from column 3; that this agrees with how the grid is filled should be confirmed when the change is tried on the form.

The cell is written only when it is empty. A device may deliver a result by another path while its request is still waiting to time out, and a real measurement is worth more than a note about the transport. So if row "3" already holds "ok" when the timeout arrives, it keeps "ok". If no row carries the id, the loop finds nothing and leaves the grid unchanged.

The sequences probably run off the UI thread, given the blocking sleeps, so touching a grid directly would be wrong. ShowAutoTestFailure checks IsHandleCreated and posts the update with BeginInvoke. I prefer that to Invoke because the sequence has no need to wait for the repaint. If the window closes between the check and the post, BeginInvoke can throw; that is caught and logged, so reporting a failure cannot itself break off the pass, which the present empty catch also guarantees.

The comment above the first pass of StartAutoTest1 says that a failed request is swallowed so the pass continues. The second half stays true and the first half does not, so I reword it. The comments that describe the other two sequences as the same as the first except for key "5" still hold, since all three gain the same reporting.

A test should pin a few things. With an unreachable device in each slot, every attempted row of that slot's grid ends with "请求失败" in the result column, and the other two grids stay untouched. A device that accepts and stays silent gives "请求超时". A single failure in the middle does not prevent later ids or the closing request from going out. Key "5" in slots 1 and 2 stays unmarked in the first pass, and a pre-filled result survives a failure. A display exception after a good reply should leave no failure text.

@@ -257,30 +257,76 @@
             }
             return "";
         }
+        /// <summary>
+        /// 发送一条自动化测试指令并显示回复；请求失败时在该槽位表格的结果列注明
+        /// </summary>
+        private void SendAutoTestRequest(string deviceIP, string msgid, string cmd, DataGridView grid)
+        {
+            string httpip = "http://" + deviceIP;
+            string httpcmd = "/app/factorytest?" + cmd;
+            string result;
+            try
+            {
+                result = AutoTestCMD(httpip, httpcmd, "info");
+            }
+            catch (Exception ex)
+            {
+                bool timedOut = ex is WebException webEx && webEx.Status == WebExceptionStatus.Timeout;
+                ShowAutoTestFailure(grid, msgid, timedOut ? "请求超时" : "请求失败");
+                return;
+            }
+            try
+            {
+                showautotestResult(deviceIP, msgid, result);
+            }
+            catch (Exception)
+            {
+                // The device did answer, so a display error is not shown as a failed request.
+            }
+        }
+
+        private void ShowAutoTestFailure(DataGridView grid, string msgid, string reason)
+        {
+            try
+            {
+                // 确保在主线程操作UI
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        // Column 0 holds the msg_id and column 3 the result. A result that is
+                        // already there is kept, and the status column is left alone.
+                        foreach (DataGridViewRow row in grid.Rows)
+                        {
+                            if (row.Cells[0].Value?.ToString() == msgid)
+                            {
+                                if (string.IsNullOrEmpty(row.Cells[3].Value?.ToString()))
+                                {
+                                    row.Cells[3].Value = reason;
+                                }
+                                break;
+                            }
+                        }
+                    }));
+                }
+            }
+            catch (Exception ex) { Serilog.Log.Error($"显示请求失败时出错: " + ex.Message); }
+        }
+
         private async Task StartAutoTest1(string deviceIP)
         {
             // First pass: each entry whose second field is "1" is sent as msg_id=key, one request
             // at a time, and its reply goes to showautotestResult. Key "5" is logged but not sent.
-            // A failed request is swallowed so the pass continues.
+            // A failed request is noted in the slot's grid and the pass continues.
             foreach (var dic in Testlists1)
             {
                 if (dic.Value.Split(";")[1] == "1")
                 {
                     string cmd = "msg_id=" + dic.Key;
-                    string httpip = "http://" + deviceIP;
-                    string httpcmd = "/app/factorytest?" + cmd;
-                    try
-                    {
-                        //停止不必要的测试检测，减轻机器的测试负担
-                        if (dic.Key != "5")
-                        {
-                            string result = AutoTestCMD(httpip, httpcmd, "info");
-                            showautotestResult(deviceIP, dic.Key, result);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
+                    //停止不必要的测试检测，减轻机器的测试负担
+                    if (dic.Key != "5")
+                    {
+                        SendAutoTestRequest(deviceIP, dic.Key, cmd, dtGridView1);
                     }
                     // Logged at error level for every "1" entry, including the unsent key "5" and
                     // failed requests.
@@ -297,17 +343,7 @@
                 if (dic.Value.Split(";")[1] == "2")
                 {
                     string cmd = "msg_id=" + dic.Key;
-                    string httpip = "http://" + deviceIP;
-                    string httpcmd = "/app/factorytest?" + cmd;
-                    try
-                    {
-                        string result = AutoTestCMD(httpip, httpcmd, "info");
-                        showautotestResult(deviceIP, dic.Key, result);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    SendAutoTestRequest(deviceIP, dic.Key, cmd, dtGridView1);
                     Serilog.Log.Error($"[{deviceIP} 发送] {cmd}{Environment.NewLine}");
                     return;
                 }
@@ -323,20 +359,10 @@
                 if (dic.Value.Split(";")[1] == "1")
                 {
                     string cmd = "msg_id=" + dic.Key;
-                    string httpip = "http://" + deviceIP;
-                    string httpcmd = "/app/factorytest?" + cmd;
-                    try
-                    {
-                        //停止不必要的测试检测，减轻机器的测试负担
-                        if (dic.Key != "5")
-                        {
-                            string result = AutoTestCMD(httpip, httpcmd, "info");
-                            showautotestResult(deviceIP, dic.Key, result);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
+                    //停止不必要的测试检测，减轻机器的测试负担
+                    if (dic.Key != "5")
+                    {
+                        SendAutoTestRequest(deviceIP, dic.Key, cmd, dtGridView2);
                     }
                     Serilog.Log.Error($"[{deviceIP} 发送] {cmd}{Environment.NewLine}");
                 }
@@ -349,21 +375,10 @@
                 if (dic.Value.Split(";")[1] == "2")
                 {
                     string cmd = "msg_id=" + dic.Key;
-
-                    string httpip = "http://" + deviceIP;
-                    string httpcmd = "/app/factorytest?" + cmd;
-                    try
-                    {
-                        //停止不必要的测试检测，减轻机器的测试负担
-                        if (dic.Key != "5")
-                        {
-                            string result = AutoTestCMD(httpip, httpcmd, "info");
-                            showautotestResult(deviceIP, dic.Key, result);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
+                    //停止不必要的测试检测，减轻机器的测试负担
+                    if (dic.Key != "5")
+                    {
+                        SendAutoTestRequest(deviceIP, dic.Key, cmd, dtGridView2);
                     }
                     Serilog.Log.Error($"[{deviceIP} 发送] {cmd}{Environment.NewLine}");
                     return;
@@ -380,17 +395,7 @@
                 if (dic.Value.Split(";")[1] == "1")
                 {
                     string cmd = "msg_id=" + dic.Key;
-                    string httpip = "http://" + deviceIP;
-                    string httpcmd = "/app/factorytest?" + cmd;
-                    try
-                    {
-                        string result = AutoTestCMD(httpip, httpcmd, "info");
-                        showautotestResult(deviceIP, dic.Key, result);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    SendAutoTestRequest(deviceIP, dic.Key, cmd, dtGridView3);
                     Serilog.Log.Error($"[{deviceIP} 发送] {cmd}{Environment.NewLine}");
                 }
                 Thread.Sleep(350);
@@ -402,17 +407,7 @@
                 if (dic.Value.Split(";")[1] == "2")
                 {
                     string cmd = "msg_id=" + dic.Key;
-                    string httpip = "http://" + deviceIP;
-                    string httpcmd = "/app/factorytest?" + cmd;
-                    try
-                    {
-                        string result = AutoTestCMD(httpip, httpcmd, "info");
-                        showautotestResult(deviceIP, dic.Key, result);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    SendAutoTestRequest(deviceIP, dic.Key, cmd, dtGridView3);
                     Serilog.Log.Error($"[{deviceIP} 发送] {cmd}{Environment.NewLine}");
                     return;
                 }
